When the import tables wizard finishes and the tree cannot be updated, the handler often gives no sign of it. A tree window that refuses to select or expand an item is ignored, a created table whose node is missing is skipped silently, and recorded exceptions do not say which item or table they concern. A failure while locating the node escapes into the wizard instead of being recorded. Attaching to a wizard also swallows every lookup error. Please make these failures visible in the debug output, naming the item or table involved, without disturbing the wizard.

The handler has one job once the wizard is done: either select the stored item again, or find the node of the new table, refresh it and expand it. Both paths have a catch that writes the exception to OracleSVCDbg, so it looks as if failures are covered. In fact the most likely ones never get that far, and those that do arrive without any context.

The main cause is how ExpandItem reports trouble. It is a Visual Studio shell call that returns an HRESULT, and both branches throw the return value away. The catch only sees exceptions, so an ordinary refusal from the tree window passes as success. Suppose m_itemId is 42 and the window answers 0x80004005. Under the present lines the value is dropped, nothing is written and the user sees no selection. Passing the result through ErrorHandler.ThrowOnFailure turns it into an exception, and the debug output then says "Selecting hierarchy item 42 again failed." followed by that exception.

I prefer ThrowOnFailure to testing the return code by hand because the catch blocks are already there and already do the right thing with an exception. It also leaves success codes alone: only negative results throw, so something like S_FALSE still counts as success, which matches how shell calls are normally read. A separate Failed check would need its own reporting path beside the catch in each branch.

The second gap is the missing node. When the lookup gives c_iInitialValue, the whole refresh is skipped and nobody is told. Take owner HR, table EMP_COPY and a lookup that finds nothing: today there is no output at all. With the change the output reads "The node '...' was not found, so table 'HR.EMP_COPY' was not refreshed.", with the full path in the quotes. The path is the useful part, since a wrong parent path or a badly built object id is the first thing to suspect. I keep the skip itself. This may well be a tree that has not picked up the table yet, and refreshing some other node instead would be a different feature.

Third, building the path and looking it up both happen before the try starts. If OwnerNameBuildObjectId or HierarchyGetItemIdFromNodePath throws, the exception goes out through the event into whatever raised it, which is probably the wizard itself. The table has already been created by then, so a cosmetic tree problem should not look like a failed import. Moving the two statements inside the try gives them the same treatment as the refresh and the expand that follow. Their order and their arguments do not change.

That move affects the message in the catch, because nodePath is no longer in scope there and may not even have been built. I therefore describe the failure by owner, table and parent path, which are all known regardless of the step that broke. The wording covers refreshing and expanding together; the exception written after it tells which call it was.

For the output I want the context and the cause, without guessing how OracleSVCDbg.WriteLine formats what it receives. The file only ever hands it an Exception, so I do the same: a small private method wraps the message in an InvalidOperationException and writes that, then writes the original exception exactly as happens now. Nesting the cause as an inner exception would be neater on paper, but its details would be lost if the writer prints only the outer message. For the missing node there is no cause, so just the message is written.

The last place is AttachEventHandler. It indexes the dictionary, lets the missing key throw, and uses a bare catch to read any exception as "no entry yet". The first attach for a wizard is the normal case, and it should not need an exception. TryGetValue says exactly that: an absent wizard gives false and a new list, a present one gives its list. Other failures are not mistaken for an absent entry any more. A null wizard ends in an ArgumentNullException either way: today the lookup's exception is swallowed and the store into the dictionary throws, afterwards the lookup throws directly.

OracleTablesCommandHandler attaches with OracleProviderTypes.TableType and "Table", and that call compiles and behaves as before, because neither the signature nor the successful return changes. The only things a user of this class can notice are the extra debug output and the fact that a failing path lookup stays inside the handler.

A test should pin down four things with a fake tree window: a failing HRESULT on select and on expand produces a message and no exception to the caller; a lookup that throws is recorded and contained; a missing node is recorded and neither refreshed nor expanded; and a successful run writes nothing. For attaching, a first call with a new wizard should return true without any exception being raised internally.

@@ -135,17 +135,9 @@
             m_vOracleObjectType = objectType;
             m_vOracleObjectTypeName = objectTypeName;
             List<OracleImpTblRefreshEventCommandHandler> list = null;
-            try
-            {
-                // Looking up a wizard that has no entry yet throws, and the catch treats that as
-                // an empty list.
-                list = s_vEventHandlerList[dd];
-            }
-            catch
-            {
-                list = null;
-            }
-            if (list == null)
+            // A wizard that has no entry yet is the normal first call and not an error. Any real
+            // failure of the lookup goes to the caller.
+            if (!s_vEventHandlerList.TryGetValue(dd, out list))
             {
                 list = new List<OracleImpTblRefreshEventCommandHandler>();
                 s_vEventHandlerList[dd] = list;
@@ -167,6 +159,22 @@
             dd.RefreshTableNode += RefreshTableNode;
             list.Add(this);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a failure to update the tree to the debug output.
+        /// </summary>
+        /// <param name="message">Says which item or table the failure concerns</param>
+        /// <param name="cause">The exception behind the failure, or null if there is none</param>
+        private static void ReportRefreshFailure(string message, Exception cause)
+        {
+            // The message goes first, so that the exception after it can be put in context.
+            Exception report = new InvalidOperationException(message);
+            OracleSVCDbg.WriteLine(report);
+            if (cause != null)
+            {
+                OracleSVCDbg.WriteLine(cause);
+            }
         }
 
         #endregion
@@ -184,32 +192,49 @@
             {
                 try
                 {
-                    OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)m_itemId, flag);
+                    // ExpandItem reports failure through its return value.
+                    ErrorHandler.ThrowOnFailure(
+                        OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)m_itemId, flag));
                 }
                 catch (Exception ex)
                 {
-                    OracleSVCDbg.WriteLine(ex);
+                    ReportRefreshFailure(
+                        string.Format("Selecting hierarchy item {0} again failed.", m_itemId), ex);
                 }
             }
             else
             {
                 object[] parms = new object[] { uie.OwnerSchemaName,uie.TableName };
                 // The node path is built as parent + '/' + owner/name id, the same way the save
-                // handler builds table paths. A missing node is skipped.
-                string nodePath = m_vParentNodePath + '/' + OwnerNameBuildObjectId(m_vOracleObjectTypeName, parms);
-                int iItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, nodePath, false);
+                // handler builds table paths. A missing node is reported and skipped. The lookup
+                // is inside the try, so that its failure does not reach the wizard.
                 try
                 {
+                    string nodePath = m_vParentNodePath + '/' + OwnerNameBuildObjectId(m_vOracleObjectTypeName, parms);
+                    int iItemId = OracleBaseCommandHandler.HierarchyGetItemIdFromNodePath(m_vHA, nodePath, false);
                     flag = EXPANDFLAGS.EXPF_SelectItem;
                     if (iItemId != c_iInitialValue)
                     {
                         OracleBaseCommandHandler.HierarchyRefreshNode(m_vHA, iItemId, false);
-                        OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iItemId, EXPANDFLAGS.EXPF_ExpandFolder);
+                        ErrorHandler.ThrowOnFailure(
+                            OracleProviderInterfaceUtilities.UIHierarchyWindow.ExpandItem(m_vHA.Hierarchy, (uint)iItemId, EXPANDFLAGS.EXPF_ExpandFolder));
                     }
+                    else
+                    {
+                        ReportRefreshFailure(
+                            string.Format(
+                                "The node '{0}' was not found, so table '{1}.{2}' was not refreshed.",
+                                nodePath, uie.OwnerSchemaName, uie.TableName),
+                            null);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    OracleSVCDbg.WriteLine(ex);
+                    ReportRefreshFailure(
+                        string.Format(
+                            "Refreshing and expanding the node for table '{0}.{1}' under '{2}' failed.",
+                            uie.OwnerSchemaName, uie.TableName, m_vParentNodePath),
+                        ex);
                 }
 
             }
